A caching provider only listens for commits of the value type it holds. When cached values are built partly from other entities, committing one of those leaves stale values in the cache. Let a provider name further entity types whose commits also empty it; existing providers must behave as before.

The constructor sets cachedTypes to an array holding only typeof(TValue), and the comment on that field says the array is what TypesToListen hands out. So the provider announces interest in exactly one type. That is enough when the cached value depends on nothing but its own row. It falls short when a value carries data from another entity: a commit touching only that other entity probably never reaches this listener, and the cache keeps serving the old value until its policy evicts it.

The set of types is fixed at construction and kept in a readonly field, so the constructor is the natural place to widen it. I add a second public constructor that takes the related types as a params array, and let the existing two-argument one chain to it with an empty array. Adding the parameter to the existing constructor would be shorter, but it would change a signature that already compiled subclasses bind to. Opening up TypesToListen for overriding would make every subclass rebuild the list and remember to include TValue itself; here TValue always comes first and cannot be forgotten.

Take a provider whose TValue is Order, with cached orders that include data from OrderLine. Today cachedTypes is [Order] and there is no way to say more. With the new constructor and typeof(OrderLine) passed, it becomes [Order, OrderLine]. With the two-argument constructor it is still [Order]. If someone passes typeof(Order) again, Distinct keeps it to one entry, so the type is not announced twice. A null array fails at once with an ArgumentNullException from Concat, which seems right for a wiring mistake.

The header and field comments both speak of TValue alone, so they need to change too. Tests should pin the announced types for no related types, one related type and a repeated TValue. Whether the commit notifier matches types exactly or also by base class still has to be checked; if it is exact, callers must name the concrete entity types.

@@ -2,7 +2,8 @@
  * Puts a memory cache in front of database lookups for values of type TValue. A cache miss calls
  * the caller's loader delegate with the session, stores any non-null result under the key's string
  * form and counts the load, logging the running total at every 100th. Get wraps TryGet and throws
- * when nothing is found. As a commit listener for TValue, any commit empties the whole cache, so
+ * when nothing is found. As a commit listener for TValue, and for any related types named at
+ * construction, any commit empties the whole cache, so
  * later reads go back to the database.
  */
 namespace jalneLio.Common.Hibernate.Cache
@@ -43,7 +44,8 @@
         private readonly string keyNotFoundMessage;
 
         /// <summary>
-        /// One-element array holding TValue, handed out through TypesToListen.
+        /// TValue followed by any related types given to the constructor, without repeats; handed
+        /// out through TypesToListen.
         /// </summary>
         private readonly System.Type[] cachedTypes;
 
@@ -53,10 +55,19 @@
         private int totalCounter;
 
         public DBCachingDataProvider(ICacheItemPolicyBuilder policyBuilder, int cacheMemoryLimitMb)
+            : this(policyBuilder, cacheMemoryLimitMb, new System.Type[0])
+        {
+        }
+
+        /// <summary>
+        /// For values built partly from other entities: relatedTypes are the entity types, besides
+        /// TValue, whose commits must also empty the cache.
+        /// </summary>
+        public DBCachingDataProvider(ICacheItemPolicyBuilder policyBuilder, int cacheMemoryLimitMb, params System.Type[] relatedTypes)
         {
             this.Cache = new MemoryCacheWrapper<TValue>(this.GetType().Name, policyBuilder, cacheMemoryLimitMb);
             this.keyNotFoundMessage = "Can't get value by key={0} from " + this.GetType().Name;
-            this.cachedTypes = new[] { typeof(TValue) };
+            this.cachedTypes = new[] { typeof(TValue) }.Concat(relatedTypes).Distinct().ToArray();
         }
 
         /// <summary>
